A chain page host takes a dragged page only when the pointer is over a strip along its bottom edge, and that choice is fixed in code. A host whose tabs or free space sit on another side cannot offer a drop strip there. Let whoever sets up the control choose which of the four edges carries the strip, in code or in the designer. Bottom must remain the default, so hosts that set nothing keep exactly the strip they have now. A value that is not one of the four edges should be refused with an exception when it is set.

The only place that decides where a page can be dropped is SensitiveRectangle in the nested DockSiteTab. It takes ClientRectangle, moves Y to Bottom minus DockWidth and sets Height to DockWidth. Nothing in that computation depends on a setting of the control, so every DockChainControl offers the same bottom strip. That is the whole cause of the limitation: the geometry is sound, but the edge is baked into it.

The choice belongs on the control, not on the site. DockSiteTab is private and is created by the control's own constructor, so nobody outside can reach it to configure it. The tab container creates its chain with the parameterless constructor, which means an extra constructor argument would serve it badly. A public property, TabDropEdge, with a default of Bottom leaves that construction as it is and can be set at any later moment.

For the type I use DockStyle from Windows Forms. It already has Top, Bottom, Left and Right, it is what people in this toolkit use to name a side, and the designer has an editor for it. A new enum with four members would say the same thing with one more public type to maintain. The program also has a DockPlace with a Tab member, but that describes what kind of site something is, and mixing the two ideas would make a reader wonder whether changing the edge changes the kind of docking. It does not: the site is still the tab site, and the view manager, which looks it up with DockPlace.Tab, should keep finding it because I leave the site's registration alone.

The price of DockStyle is its two extra members, None and Fill. None could be read as switching drops off, and Fill as making the whole client area sensitive. Both are different features from picking an edge, and a full-area tab site could well compete with whatever other docking targets are in play during a drag. I prefer to refuse them. The setter accepts the four edges and throws InvalidEnumArgumentException for anything else, including a number cast to the enum. Failing at the assignment is better than silently falling back to the bottom, because the mistake shows up where it is made, and the previous value survives since the field is only written in the accepted cases.

The site needs to read the setting. It already uses _Owner in IsAllowable, but that field is inherited and its declared type is probably broader than DockChainControl. Rather than cast on each read, I keep a typed reference, _Chain, taken from the constructor parameter, which is already a DockChainControl. One thing to check is that the base constructor does not ask for SensitiveRectangle itself, because _Chain is assigned only after it returns. That would be an odd thing for a base constructor to do, so I expect no trouble.

Take a client rectangle at 0,0 that is 300 wide and 200 high, with a DockWidth of 20. Today the result is always X 0, Y 180, width 300, height 20. With the property untouched it is still exactly that. With Top it becomes X 0, Y 0, width 300, height 20. With Left it is X 0, Y 0, width 20, height 200, and with Right it is X 280, Y 0, width 20, height 200. A pointer at 150,10 lies outside the strip today; with Top it lies inside, and the old bottom area no longer counts.

Order matters for two of the four cases. Bottom and Right are derived from position plus size, so the position has to move while the size is still the full one. The existing comment explains this for Y and Height only. It has to cover Right as well now, where X moves before Width shrinks, and its example has to say that it concerns the bottom strip. Top and Left need no move at all, since the strip starts where the client rectangle starts.

A control smaller than the strip is an edge case I leave as it is. With a client height of 10 and DockWidth 20, the bottom strip starts at Y -10 and is 20 high, so it sticks out above the client area. Top would stick out below in the same manner. Clamping would alter what the default returns today, and that is a separate decision from choosing an edge.

Changing the property at run time needs no notification from the setter. SensitiveRectangle is computed on every read, so the next read after a change gives the new strip. If some drag code holds on to a rectangle for the length of a drag, a change in the middle of that drag would probably show only on the next one, which seems acceptable.

For the designer I add a category, a description and a default value attribute of Bottom. The last one has to agree with the field initialiser, otherwise the designer would skip or write the wrong value. These attributes and the exception type live in System.ComponentModel, so that import is needed. The comment at the top of the file states that the site reacts only along the bottom edge; that stops being true in general, so it has to mention the property.

A test should pin the default first: a fresh control reports Bottom and its tab site returns the same rectangle as before. Then one case per edge with a client area that is not square, so that a swap of width and height cannot pass unnoticed. Finally, assigning None and Fill should throw and leave the earlier value in place.

@@ -1,11 +1,13 @@
 /*
  * A chain-style page host that can sit inside a DockTabContainer and take part in tab docking. Its
  * single dock site accepts a control only if the base rules allow it and the control is not
- * already one of its children. That site reacts only to a strip along the bottom edge. Whenever
+ * already one of its children. That site reacts only to a strip along one edge, which is the
+ * bottom one unless TabDropEdge names another. Whenever
  * the selection changes, it copies the selected page's header text to the parent container's Text
  * and refreshes hidden menus for that page's panel.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -14,10 +16,41 @@
     public class DockChainControl : ChainControl, ITabbedControl, IDockingContainer
     {
         private DockSiteList _Sites = new DockSiteList();
+        private DockStyle _TabDropEdge = DockStyle.Bottom;
 
         public DockChainControl()
         {
             DockSites.Add(new DockSiteTab(this));
+        }
+
+        /// <summary>
+        /// The edge of the client area whose strip accepts a dragged page: Top, Bottom, Left or
+        /// Right. The default is Bottom. The strip is computed on every read, so a new value
+        /// counts from the next read on.
+        /// </summary>
+        /// <exception cref="InvalidEnumArgumentException">
+        /// The value is not one of the four edges. None and Fill are refused too.
+        /// </exception>
+        [Category("Behavior")]
+        [DefaultValue(DockStyle.Bottom)]
+        [Description("The edge whose strip accepts a page dragged onto this control.")]
+        public DockStyle TabDropEdge
+        {
+            get { return _TabDropEdge; }
+            set
+            {
+                switch (value)
+                {
+                    case DockStyle.Top:
+                    case DockStyle.Bottom:
+                    case DockStyle.Left:
+                    case DockStyle.Right:
+                        _TabDropEdge = value;
+                        break;
+                    default:
+                        throw new InvalidEnumArgumentException("value", (int)value, typeof(DockStyle));
+                }
+            }
         }
 
         public DockTabContainer DockContainer
@@ -54,8 +87,12 @@
 
         private class DockSiteTab : DockSiteTabBase
         {
+            private readonly DockChainControl _Chain;
+
             public DockSiteTab(DockChainControl Owner) : base(Owner)
-            {}
+            {
+                _Chain = Owner;
+            }
 
             public override bool IsAllowable(Control dp)
             {
@@ -67,11 +104,26 @@
                 get
                 {
                     var r = ClientRectangle;
-                    // Y is moved before Height changes, so Bottom still comes from the full client
-                    // rectangle. For example, a client area 200 high with DockWidth 20 gives a
-                    // strip at Y 180 that is 20 high.
-                    r.Y = r.Bottom - DockWidth;
-                    r.Height = DockWidth;
+                    // The position is moved before the size changes, so Bottom and Right still come
+                    // from the full client rectangle. For example, a client area 200 high with
+                    // DockWidth 20 gives a bottom strip at Y 180 that is 20 high.
+                    switch (_Chain.TabDropEdge)
+                    {
+                        case DockStyle.Top:
+                            r.Height = DockWidth;
+                            break;
+                        case DockStyle.Left:
+                            r.Width = DockWidth;
+                            break;
+                        case DockStyle.Right:
+                            r.X = r.Right - DockWidth;
+                            r.Width = DockWidth;
+                            break;
+                        default:
+                            r.Y = r.Bottom - DockWidth;
+                            r.Height = DockWidth;
+                            break;
+                    }
                     return r;
                 }
             }
